The reply to a user info request is stored piece by piece, and userVOChanged fires after the first piece. Listeners therefore see the new user next to the old equipment and artifact progress, and nothing tells them when the rest lands. A reply that arrives after sign-out brings the old player back and reports a login, and a late older reply overwrites a newer one. Artifact progress also survives Clear.

A reply should take effect whole or not at all, before listeners hear of it, and never when outdated. Clear should drop all player data. Direct SetUserVO calls keep working as today.

RequestUserInfo gets one reply with three parts and hands them to three setters in turn. SetUserVO goes first, and it does more than store: it triggers the level-up and VIP effects, assigns _userVO and raises userVOChanged. Only when all of that returns do SetEquips and SetArtifactValues run. So the event that announces new data fires while two thirds of that data is still the previous reply's.

The comment in the callback says that all three are replaced together, which is true only once the callback has finished. userVOChanged is the only event the user record raises, and SetEquips just assigns its field. A listener that looks at equipment or artifact progress during the event gets stale values and no second call to correct them. HUDView subscribes its player bar to this event, so it is the natural place to refresh from, and I want it to be safe for more than the user record.

Take a stored reply with eternalsch at 40 and a new one with 55. Under the present lines, a userVOChanged listener that reads ArtifactValues sees eternalsch 40 beside the new user, and 55 is stored silently a moment later. With all three records stored before the event, the same listener reads 55. The user record it sees is the new one in both cases.

The same ordering makes failures messy. If the equip entry cannot be converted, the user has already been stored and announced, and the model stays half updated. A listener that throws during the event likewise keeps the equips and progress from being stored at all. I want the three conversions done first, then the storing, then the event. A bad part then still throws out of the callback, but the old records remain a consistent set.

The second problem is that the callback never asks whether its reply is still wanted. Clear sets _userVO to null, and SetUserVO takes a null previous record as a first login. A request sent just before sign-out can therefore be answered afterwards, put the departed player back into the model and report LoginSuccess to the platform layer. HasUserInfo would then be true again for somebody who has left.

Overlapping requests have a milder form of the same fault. Nothing in the callback ties a reply to the order of sending, so I assume replies can arrive swapped. Suppose the first request is answered with viplv 3, the second with viplv 4, and the second reply lands first. Today the late reply differs from the stored record, so VipLvChange gets 1, the VIP dialog opens for level 3, and the model falls back to 3. It should be ignored, leaving 4 in place and no dialog.

One way to catch the sign-out case is to remember the uid that was posted and compare it with the current one. That misses a player who signs out and straight back in under the same uid, and it does nothing for swapped replies. Numbering the requests covers both. Each request takes the next number, a reply is accepted only if its number is above the last settled one, and Clear moves the settled mark up to the latest number sent.

I also considered accepting only the reply to the most recent request. It is simpler, with a single counter, but it throws away a good answer whenever a newer request is pending, and if that newer one then fails the model has learned nothing. Comparing with the last settled number keeps the earlier answer until something newer has really been stored. I move the mark only after all three parts have been read, so an unreadable reply does not block an older one still on its way.

For the storing itself, the simplest idea is to call SetEquips and SetArtifactValues before SetUserVO in the callback. That would give listeners a full picture, but it would also change what the level-up and VIP calls find in the model: new equips beside the old user. Those calls run today before anything from the reply is stored, and whatever they reach may read the model. I prefer to keep them first and store the three records together right after.

That leads to a small split of SetUserVO. The effect checks and the raising of the event become private helpers, shared by SetUserVO and by a private method that stores a whole reply. SetUserVO keeps its signature and its order: effects against the old record, assignment, event, then LoginSuccess if there was no record before. Any code that sets the user record directly, as the login flow probably does, gets the same behaviour.

The whole-reply path needs no first-login branch. Building the form reads Uid, which takes the uid from the stored user, so a request can only be sent once a record exists. If Clear has emptied the model since, the number check rejects the reply before it reaches the storing step. LoginSuccess is therefore reported only through SetUserVO, which is where a login belongs.

Clear itself leaves ArtifactValues alone today. After a sign-out the next player would see the previous player's progress until their own values arrive. Setting it to null looks safe for the artifact view, which already treats missing values as 0. Clear still raises no event, because a sign-out notification would be a separate decision for the listeners. The header comment and the summary on Clear need to speak of three records.

One case stays open. If the account is switched by calling SetUserVO with another player's record and never calling Clear, a pending reply for the earlier player would still be accepted. I expect switching to go through Clear, since that is what makes the next record count as a first login, but this still has to be checked. The counters need no locking as long as the callbacks come back on the main thread, which is probably how the HTTP helper delivers them.

Tests should pin the order and the rejections. A listener on userVOChanged should find the user, equips and artifact values of the same reply. A reply delivered after Clear should leave HasUserInfo false and report no LoginSuccess, also when the same uid has signed in again and must not be overwritten. Two replies delivered in reverse should leave the newer record and trigger no VIP call for the older. A reply with an unreadable equip part should leave all three old records. Finally, SetUserVO on an empty model should raise the event first and report LoginSuccess after it.

@@ -1,10 +1,12 @@
 /*
  * Keeps the signed-in player's server data in one singleton: a UserVO, the equipped items and the
- * artifact progress values. RequestUserInfo posts the uid, and its callback feeds SetUserVO,
- * SetEquips and SetArtifactValues in that order. SetUserVO compares the new record with the old
- * one to trigger level-up and VIP effects, then raises userVOChanged. Most properties read
- * straight from the stored UserVO, so user info must be set before they are used. Clear drops both
- * records, so the next SetUserVO counts as a first login.
+ * artifact progress values. RequestUserInfo posts the uid, and its callback stores all three from
+ * one reply before userVOChanged is raised, so listeners never see a new user next to old equips
+ * or old progress. Replies that arrive after Clear, or after a newer one was stored, are dropped.
+ * SetUserVO replaces the user record alone. Both ways first compare the new record with the old
+ * one to trigger level-up and VIP effects. Most properties read straight from the stored UserVO,
+ * so user info must be set before they are used. Clear drops all three records, so the next
+ * SetUserVO counts as a first login.
  */
 using LitJson;
 using System;
@@ -31,6 +33,11 @@
 	{
 		private UserVO _userVO;
 		private Equips _userEquips;
+		// User info requests are numbered in the order they are sent. A reply is stored only when
+		// its number is above the settled one; Clear settles everything sent so far.
+		private int _lastInfoRequest = 0;
+		private int _lastInfoSettled = 0;
+
 		public UserModel ()
 		{
 		}
@@ -38,35 +45,59 @@
 		public event Action userVOChanged = null;
 
 		/// <summary>
-		/// Every comparison reads the previous _userVO, so it must run before the assignment below.
-		/// A null previous record marks the first login and skips both effect checks.
+		/// Replaces the user record alone; equips and artifact values stay as they are. A null
+		/// previous record marks the first login.
 		/// </summary>
 		public void SetUserVO (UserVO vo)
 		{
-			var firstLogin = false;
-			if (_userVO == null) {
-				firstLogin = true;
-			}
-			if (_userVO != null && vo.lv > _userVO.lv) { //升级
+			var firstLogin = _userVO == null;
+			ShowChangeEffects (vo);
+			_userVO = vo;
+			RaiseUserVOChanged ();
+			// LoginSuccess is reported only after listeners have seen the new record.
+			if (firstLogin) {
+				MpassportController.Instance ().SetGameStatus (GameStatusMode.LoginSuccess);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all three records of one user info reply, then raises userVOChanged once, so
+		/// listeners find the user, equips and artifact values of the same reply.
+		/// </summary>
+		private void SetUserInfo (UserVO vo, Equips equips, ArtifactValues artifactValues)
+		{
+			ShowChangeEffects (vo);
+			_userVO = vo;
+			SetEquips (equips);
+			ArtifactValues = artifactValues;
+			RaiseUserVOChanged ();
+		}
+
+		/// <summary>
+		/// Both comparisons read the previous _userVO, so this must run before the new record is
+		/// stored. Without a previous record there is nothing to compare and no effect is shown.
+		/// </summary>
+		private void ShowChangeEffects (UserVO vo)
+		{
+			if (_userVO == null)
+				return;
+			if (vo.lv > _userVO.lv) { //升级
 				HUDController.Instance.ShowLvUpEffect (_userVO.lv, vo.lv);
 				MpassportController.Instance ().SetGameStatus (GameStatusMode.UserLevelUp);
 			}
 
-			if (_userVO != null && vo.viplv != _userVO.viplv) {
+			if (vo.viplv != _userVO.viplv) {
 				// The change is passed as an absolute difference, e.g. VIP 2 to 5 and VIP 5 to 2
 				// both pass 3.
 				CombatUIController.Instance.VipLvChange (Math.Abs (vo.viplv - _userVO.viplv));
 				DialogSystem.Instance.ShowVIPLvUpdialog (vo.viplv);
 			}
-
-			_userVO = vo;
-
+		}
+
+		private void RaiseUserVOChanged ()
+		{
 			if (userVOChanged != null) {
 				userVOChanged ();
-			}
-			// LoginSuccess is reported only after listeners have seen the new record.
-			if (firstLogin) {
-				MpassportController.Instance ().SetGameStatus (GameStatusMode.LoginSuccess);
 			}
 		}
 
@@ -163,12 +194,18 @@
 		{             
 			var form = new WWWForm ();
 			form.AddField ("uid", Uid);
-			// The callback fills user, equipment and artifact data from one response, so all three
-			// are replaced together.
+			var request = ++_lastInfoRequest;
 			HTTP.JsonAct (UrlConfig.SHOW_USER_INFO, form, ret => {
-				SetUserVO (ret.data ["user"].GetType<UserVO> ());
-				SetEquips (ret.data ["equip"].GetType<Equips> ());
-				SetArtifactValues (ret.Data ["advance"]);
+				// The player has signed out since, or a later request has already been answered.
+				if (request <= _lastInfoSettled)
+					return;
+				// All three parts are read before any is stored, so a part that cannot be read
+				// leaves the stored records as they were.
+				var user = ret.data ["user"].GetType<UserVO> ();
+				var equips = ret.data ["equip"].GetType<Equips> ();
+				var artifactValues = ret.Data ["advance"].GetType<ArtifactValues> ();
+				_lastInfoSettled = request;
+				SetUserInfo (user, equips, artifactValues);
 			}, true, false);
 		}
 
@@ -343,12 +380,15 @@
 		}
 
 		/// <summary>
-		/// Also makes HasUserInfo false and makes Level return 0.
+		/// Drops the user, equips and artifact values, which also makes HasUserInfo false and makes
+		/// Level return 0. Replies to requests sent before this call are ignored.
 		/// </summary>
 		public void Clear ()
 		{
 			_userVO = null;
 			SetEquips (null);
+			ArtifactValues = null;
+			_lastInfoSettled = _lastInfoRequest;
 		}
 
 	}
